The extension helpers only work in one direction. kv and kvs turn an entity or an entry collection into dictionaries and lists, but nothing writes such a dictionary back into an entity. Today callers have to assign every property by hand and convert each value to the property's type themselves. That is repetitive and error-prone, especially for nested entities and entry rows.

We want the reverse direction:

- It should accept the shapes kv and kvs produce, including the same src/tar renaming.
- It should convert values to each property's type.
- It should fill nested entities and entry rows in place.
- It should leave anything the dictionary does not mention unchanged.

The helpers in this class already turn an entity into a dictionary. The plain kv walks every property of the entity's DynamicObjectType. It recurses into nested entities and hands entry collections to kvs. The renaming kv takes two comma-separated lists, src and tar, and pairs them by position. kvs maps every item of a collection through one of those two. What is missing is the way back. When a caller receives such a dictionary, for example from a request body or from another entity's kv output, it must find each property itself. It must also cast or parse the value and walk the entry rows itself.

The reverse operation belongs here because it rests on the same conventions as kv. The keys are property names, or the tar names when renaming is used. A nested entity appears as a Dictionary<string, object>, and an entry collection appears as a list of such dictionaries. Writing it anywhere else would mean restating those conventions. I therefore plan a fill extension on DynamicObject in two overloads, mirroring the two kv overloads, and a fills extension on DynamicObjectCollection, mirroring the two kvs overloads.

For the plain fill, I go through the dictionary rather than the property list. I look each key up with DynamicObjectType.Properties[key]. That is the same lookup the renaming kv uses, and it treats a null result as "no such property". Unknown keys are ignored. Properties with no key keep their current values, so a partial dictionary updates only what it names. The renaming fill instead walks the src names. It takes the matching tar through tars[srcs.IndexOf(s)], just as kv does, and writes only when the map holds that tar key. The symmetry is deliberate: kv(src, tar) followed by fill(map, src, tar) on another entity of the same type copies exactly the listed properties. Like kv, a tar list shorter than src throws ArgumentOutOfRangeException from the index. Nested values under renaming go through the plain fill, just as the renaming kv recurses through the plain kv.

The per-property logic lives in one private SetMapValue. That way both fill overloads treat nested entities, collections and plain values identically.

When the property type is DynamicObject, a dictionary value is written into the entity the property already holds. I cannot safely create a nested entity from here, because the item type of a reference property is not available the way it is for a collection. Reference properties for base data probably carry their key in a separate simple property anyway, and that property is filled like any other value. If the incoming value is null, the reference is cleared when the property is writable. This matches kv, which produces null for a null nested reference, so a round trip restores the null.

For entry collections I test both DynamicObjectCollection and LocalDynamicObjectCollection, because an entry property may be declared as either. The value must be an IEnumerable<Dictionary<string, object>>. That accepts the List<Dictionary<string, object>> that kvs returns. The rows are then applied to the collection the property already holds.

Plain values need conversion, because dictionaries from outside usually carry strings or differently sized numbers. I considered reusing the existing generic converter. It is probably generic over a compile-time T, though, and here the target type is only known at run time as prop.PropertyType. Calling it would mean reflection over a generic method in another namespace. A small private ToPropertyType keeps this self-contained with standard library calls. It works as follows:

- Null or DBNull becomes null, or Activator.CreateInstance for a non-nullable value type. Writing null into an int property therefore yields 0 rather than an exception from the entity.
- A value that is already an instance of the type, or of the nullable's underlying type, passes through untouched.
- Enums are parsed by name, case-insensitively, or converted from a number with Enum.ToObject.
- Other IConvertible values go through Convert.ChangeType with CultureInfo.InvariantCulture, so "12.5" becomes 12.5m regardless of the server's culture.
- Anything else, such as a string aimed at a Guid property, is passed on as it is and left to the entity to accept or reject.

This needs a using for System.Globalization.

Read-only properties are never assigned. Nested entities and collections are still filled in place through their existing instances, since that does not assign the property itself.

fills pairs rows with items by position. An existing item at that position is filled in place. A row past the end becomes a new DynamicObject of data.DynamicCollectionItemPropertyType, which is added and then filled. Items past the last row are left alone. I weighed trimming them so the collection mirrors the list exactly. However, deleting entry rows is a much stronger effect than updating them, and fill already leaves unmentioned properties untouched, so leaving unmentioned rows is the consistent rule. Newly appended rows may still need platform-specific fields such as a sequence number set by the caller; that probably depends on the form.

Null rows and null items need care because kvs produces null entries for null items. A null row at an existing position leaves that item as it is, since fill returns immediately on a null map. A null row past the end still appends a fresh, empty item, which keeps later rows at their positions. A null item already in the collection is skipped by fill's null check. A null collection or a null list makes fills do nothing, like ForEach on a null collection. Both fills overloads share one private FillRows that takes the per-row action. This keeps the position logic in one place.

Here is a worked example. An entity has FNumber as string and FQty as decimal, and the map is { "FNumber": "A01", "FQty": "12.5", "Other": 1 }. Today nothing in this class can apply that map, and a caller assigning "12.5" to FQty directly probably fails in the entity's setter. After the change, fill sets FNumber to "A01" and FQty to 12.5m, and ignores "Other". With src "FNumber, FName", tar "code,name" and the map { "code": "X" }, FNumber becomes "X" and FName keeps its value, because the map has no "name" key. For an entry with two items and a list of three rows, the first two items are updated in place and a third item is appended.

Nothing existing changes behaviour. kv, kvs, Clone, ForEach and the parameter helpers keep their code, and the only public additions are the new fill and fills names. I update the class header and the kv and kvs summaries so they point at the reverse direction. The header comment must also stay true: it describes kv and kvs walking each other, and fill and fills now do the same.

A test should pin down several behaviours:

- A kv round trip into a freshly constructed entity of the same type.
- Partial maps leave other properties unchanged.
- The invariant-culture string-to-decimal conversion.
- Enum parsing by name and by number.
- Null into a non-nullable value property gives its default.
- A null nested value clears the reference.
- Rows beyond the collection's count are appended.
- Surplus items survive untouched.
- The renaming overload writes only the paired src properties.

@@ -4,11 +4,14 @@
  * DynamicObjects and their collections into nested dictionaries and lists. They also deep-copy
  * entities and collections through mutually recursive Clone overloads, and log an operation
  * result. The kv and kvs methods call each other to walk nested entities and entry collections.
+ * The fill and fills methods walk the same shapes in the other direction and write dictionaries
+ * and lists back into existing entities and collections, converting values to property types.
  * _TYPE_MAP is the shared lookup for every parameter helper that derives a type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq; 
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Interaction;
@@ -58,6 +61,35 @@
             { typeof(DateTimeOffset?), kd.KDDbType.DateTimeOffset },
         };
 
+        /// <summary>
+        /// Converts a value read from a dictionary to a property's CLR type before it is written
+        /// back. A null or DBNull becomes null, or the default of a non-nullable value type. A
+        /// value that already fits is kept, enums are parsed from names or converted from numbers,
+        /// and other IConvertible values go through Convert.ChangeType with the invariant culture.
+        /// Anything else is passed on unchanged.
+        /// </summary>
+        private static object ToPropertyType(object value, Type type)
+        {
+            if (null == value || DBNull.Value.Equals(value))
+            {
+                return (type.IsValueType && null == Nullable.GetUnderlyingType(type)) ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsInstanceOfType(value)) return value;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                return null != name ? Enum.Parse(target, name.Trim(), true) : Enum.ToObject(target, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         #region DynamicObject
 
         /// <summary>
@@ -176,7 +208,8 @@
         /// <summary>
         /// Converts an entity into a dictionary keyed by property name. Nested entities recurse
         /// into kv, entry collections go through kvs, and other values are stored as they are. A
-        /// null entity, including a null nested reference, yields null.
+        /// null entity, including a null nested reference, yields null. fill writes such a
+        /// dictionary back into an entity.
         /// </summary>
         public static Dictionary<string, object> kv(this kd.Orm.DataEntity.DynamicObject data)
         {
@@ -242,6 +275,90 @@
                 }
             }
             return map;
+        }
+
+        #endregion
+
+        #region DynamicObject.FromMap
+
+        /// <summary>
+        /// Writes a dictionary shaped like the output of kv back into an existing entity. Keys that
+        /// name no property are ignored, and properties without a key keep their values. Nested
+        /// entities and entry collections are filled in place. A null entity or map does nothing.
+        /// </summary>
+        public static void fill(this kd.Orm.DataEntity.DynamicObject data, Dictionary<string, object> map)
+        {
+            if (null == data || null == map) return;
+            foreach (var pair in map)
+            {
+                var p = data.DynamicObjectType.Properties[pair.Key];
+                if (null != p)
+                {
+                    SetMapValue(data, p, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses kv(src, tar): each listed source property takes the map value stored under the
+        /// target name at the same position. A source with no property, or a target with no key
+        /// in the map, is skipped. tar needs at least as many entries as src, as in kv.
+        /// </summary>
+        public static void fill(this kd.Orm.DataEntity.DynamicObject data, Dictionary<string, object> map, string src, string tar)
+        {
+            if (null == data || null == map) return;
+
+            List<string> srcs = src.Split(',').Select(p => p.Trim()).ToList();
+            List<string> tars = tar.Split(',').Select(p => p.Trim()).ToList();
+
+            foreach (var s in srcs)
+            {
+                var p = data.DynamicObjectType.Properties[s];
+                if (null != p)
+                {
+                    object value;
+                    if (map.TryGetValue(tars[srcs.IndexOf(s)], out value))
+                    {
+                        SetMapValue(data, p, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one dictionary value into a property. A nested dictionary fills the entity the
+        /// property already holds, and a null clears a writable reference. A list of dictionaries
+        /// fills the collection the property already holds. Other values are converted to the
+        /// property type. Read-only properties are never assigned.
+        /// </summary>
+        private static void SetMapValue(kd.Orm.DataEntity.DynamicObject data, kd.Orm.Metadata.DataEntity.DynamicProperty prop, object value)
+        {
+            if (prop.PropertyType == typeof(kd.Orm.DataEntity.DynamicObject))
+            {
+                var child = value as Dictionary<string, object>;
+                var current = data[prop] as kd.Orm.DataEntity.DynamicObject;
+                if (null != child && null != current)
+                {
+                    current.fill(child);
+                }
+                else if (null == value && !prop.IsReadOnly)
+                {
+                    data[prop] = null;
+                }
+            }
+            else if (prop.PropertyType == typeof(kd.Orm.DataEntity.DynamicObjectCollection) || prop.PropertyType == typeof(kd.Core.Metadata.FieldElement.LocalDynamicObjectCollection))
+            {
+                var rows = value as IEnumerable<Dictionary<string, object>>;
+                var current = data[prop] as kd.Orm.DataEntity.DynamicObjectCollection;
+                if (null != rows && null != current)
+                {
+                    current.fills(rows);
+                }
+            }
+            else if (!prop.IsReadOnly)
+            {
+                data[prop] = ToPropertyType(value, prop.PropertyType);
+            }
         }
 
         #endregion
@@ -337,7 +454,7 @@
 
         /// <summary>
         /// Maps each item through kv. A null collection yields null, and a null item yields a null
-        /// entry.
+        /// entry. fills writes such a list back into a collection.
         /// </summary>
         public static List<Dictionary<string,object>> kvs(this kd.Orm.DataEntity.DynamicObjectCollection data)
         {
@@ -377,6 +494,49 @@
                 {
                     action.Invoke(data[i], i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a list shaped like the output of kvs back into the collection, pairing rows with
+        /// items by position. Existing items are filled in place, rows past the end are added as
+        /// new items of the collection's item type, and items past the last row are left as they
+        /// are. A null collection or list does nothing.
+        /// </summary>
+        public static void fills(this kd.Orm.DataEntity.DynamicObjectCollection data, IEnumerable<Dictionary<string, object>> maps)
+        {
+            FillRows(data, maps, (d, m) => d.fill(m));
+        }
+
+        /// <summary>
+        /// Applies the same src and tar pairing to every row, as fill(map, src, tar) does for one
+        /// entity.
+        /// </summary>
+        public static void fills(this kd.Orm.DataEntity.DynamicObjectCollection data, IEnumerable<Dictionary<string, object>> maps, string src, string tar)
+        {
+            FillRows(data, maps, (d, m) => d.fill(m, src, tar));
+        }
+
+        private static void FillRows(kd.Orm.DataEntity.DynamicObjectCollection data, IEnumerable<Dictionary<string, object>> maps, Action<kd.Orm.DataEntity.DynamicObject, Dictionary<string, object>> fillRow)
+        {
+            if (null == data || null == maps) return;
+            int i = 0;
+            foreach (var map in maps)
+            {
+                kd.Orm.DataEntity.DynamicObject item;
+                if (i < data.Count)
+                {
+                    item = data[i];
+                }
+                else
+                {
+                    // A null row past the end still adds an empty item, so later rows keep their
+                    // positions.
+                    item = new kd.Orm.DataEntity.DynamicObject(data.DynamicCollectionItemPropertyType);
+                    data.Add(item);
+                }
+                fillRow(item, map);
+                i++;
             }
         }
 
